A malformed `drawing.add` value is sent to the widget port like any other. If the port refuses it, the caller gets the same error code as for an unsupported change or a missing widget. We want a value that is missing, is not a JSON object, or lacks a tool type or anchors to be refused up front, with its own error code and a message saying what to correct. Other config keys must behave as they do now.

Today the method checks that the config key is not blank and then hands the value to SetWidgetConfigAsync as it came. The comment above the call says so: ConfigValue is not validated and may be null or empty. That suits drawing.clear, which needs no value, but drawing.add carries a whole JSON payload, and that payload is easy to get wrong. Whatever the port makes of a bad one, this class gives a refusal no code of its own, so a caller has only the port's message to tell a typo in the JSON from a change the widget does not support.

I want the check here, between the config key check and the port call, because this is where the other request faults already return a specific code. Sorting the port's failures afterwards would mean guessing from message text, which is fragile. The new code is drawing_value_invalid, and the message names the first fault found: no value, not valid JSON, not an object, no toolType, or no anchors.

The check has to stay narrow so that it does not refuse something the port accepts. I only ask for a toolType that is a string and an anchors array with at least one entry. I do not compare the tool type with a list or look inside the anchors, since which tools a chart supports is the port's decision. Property names match in any case, because the port's reader is probably tolerant there and I would rather not be stricter than it is; that is worth checking against the port. The key itself is compared exactly, so a different spelling such as Drawing.Add still goes to the port as it does now.

Take drawing.add with the value {"toolType":"horizontal","anchors":[]}. At present it reaches the port, and a refusal comes back from there; with the check it returns drawing_value_invalid and a message about anchors, and the port is never called. With {"toolType":"horizontal","anchors":[{"time":"now","price":1234.5}]} the check finds nothing wrong and the request continues with the same arguments, the string untouched. A null value for drawing.clear skips the check altogether.

Two comments would become false and need mending: the file header, which says only the type and key are required, and the remark that the value is not validated. Tests should use a fake port and pin down that each of the five faults yields the new code with no port call, that a well-formed drawing is forwarded unchanged, that TOOLTYPE and Anchors are accepted as names, and that drawing.clear with a null value still gets through. A case with an unknown tool name reaching the port is also useful, as it guards the boundary between the two checks.

@@ -1,6 +1,7 @@
 /*
  * Applies one configuration change, such as a period switch or a drawing operation, to an existing
- * widget of a given type. Only the widget type and config key are required here. The value, page
+ * widget of a given type. The widget type and config key are always required here, and the value of
+ * "drawing.add" is checked for the basic shape of a drawing. Beyond that, the value, page
  * key and instance hint are passed through to the widget port, which decides whether the change is
  * supported and which instance it lands on. The port's success flag picks between a failure and a
  * result that echoes the request.
@@ -44,7 +45,13 @@
         if (string.IsNullOrWhiteSpace(request.ConfigKey))
             return CapabilityResult.Fail("config_key_required", "必须指定 configKey");
 
-        // ConfigValue is not validated and may be null or empty, as with "drawing.clear".
+        // The value of "drawing.add" is a JSON payload, so one that cannot describe a drawing fails
+        // here under its own code, before the port is called.
+        if (request.ConfigKey == "drawing.add" && FindDrawingProblem(request.ConfigValue) is { } problem)
+            return CapabilityResult.Fail("drawing_value_invalid", problem);
+
+        // For any other key ConfigValue is not validated and may be null or empty, as with
+        // "drawing.clear".
         // InstanceHint is the last argument, after the cancellation token.
         var result = await _workspaceWidgetPort.SetWidgetConfigAsync(
             request.WidgetTypeKey,
@@ -67,4 +74,37 @@
             request.ConfigValue,
             result.Message));
     }
+
+    // Returns what is wrong with a "drawing.add" value, or null when it can go to the port. Property
+    // names match in any case. Whether the tool type is supported is left to the port.
+    private static string? FindDrawingProblem(string? configValue)
+    {
+        if (string.IsNullOrWhiteSpace(configValue))
+            return "drawing.add 必须提供 configValue";
+
+        try
+        {
+            using var drawing = JsonDocument.Parse(configValue);
+            if (drawing.RootElement.ValueKind != JsonValueKind.Object)
+                return "drawing.add 的 configValue 必须是 JSON 对象";
+
+            var hasToolType = false;
+            var hasAnchors = false;
+            foreach (var property in drawing.RootElement.EnumerateObject())
+            {
+                if (property.Name.Equals("toolType", StringComparison.OrdinalIgnoreCase))
+                    hasToolType = property.Value.ValueKind == JsonValueKind.String;
+                else if (property.Name.Equals("anchors", StringComparison.OrdinalIgnoreCase))
+                    hasAnchors = property.Value.ValueKind == JsonValueKind.Array && property.Value.GetArrayLength() > 0;
+            }
+
+            if (!hasToolType)
+                return "drawing.add 的 configValue 缺少字符串 toolType";
+            return hasAnchors ? null : "drawing.add 的 configValue 至少需要一个 anchors 锚点";
+        }
+        catch (JsonException)
+        {
+            return "drawing.add 的 configValue 不是有效的 JSON";
+        }
+    }
 }
